When a cached status is read back and its creation time, its Type or its link and mention lists cannot be read, the item quietly falls back to a default. Nothing records that this happened, which item it was or which field failed. A damaged or older cache therefore shows up only as odd timestamps, wrong item types or missing links, with no clue why. Each of these fallbacks should leave a debug trace naming the item, the field, the reason and the value used instead. The loaded data must stay exactly as it is today.

The deserialisation method reads fields in a fixed order. Four of those reads sit inside three try blocks that end in a bare catch.

If the CreatedAt string fails, CreatedAt keeps the value set just before the try, which is DateTime.MinValue converted to universal time and formatted with "r". If the Int32 for Type fails, Type keeps whatever it had, which is -1 on a freshly built item. If either list read fails, or the result is not a List<string>, both Links and Users are reset to new empty lists. All three recoveries are deliberate and probably exist so older caches still load, but none of them says anything. Since the exception is thrown away, even a debugger attached during loading learns nothing.

The file has no logger of its own, and I do not want to pull in an application-level one from a data class in the common library. System.Diagnostics.Debug.WriteLine is part of the standard library, needs only an added using, and is compiled out when DEBUG is not defined. Release builds therefore behave exactly as now. I also considered rethrowing or exposing a failure flag on the item. Both would change what callers get, and the task is to leave the loaded data alone, so a trace is the right scope.

To keep the three catch sites short and their messages consistent, I add one private static helper next to the other members. It takes the item Id, the field name, a description of the fallback and the exception. Id is read first, outside any try, so it is always known when one of these catches runs, and it is the value that identifies the item elsewhere, since equality rests on it alone. The message gives the exception's type name and text, which is enough to tell a short stream apart from a bad cast.

The list block needs a little more care. A single try covers both ReadList calls, so a bare catch cannot say whether Links or Users failed. I track the stage in a local string that starts as "Links" and switches to "Users" once Links has been assigned. The catch reports that name. It still resets both lists, as the existing comment promises. A failed cast of the Links result is reported as Links, which is correct.

Each catch changes from catch{} to catch (Exception ex). In C# 2.0 and later, non-CLS exceptions arrive wrapped as exceptions, so nothing that was caught before escapes now. The fallback values are worked out exactly as before. The helper only reads this.CreatedAt or this.Type to report them and never assigns anything. I extend the comment above the Type and list reads to say that each fallback is now written to debug output, because the comment describes exactly this behaviour.

As an example, take a stored item with Id 42 whose stream ends right after the Read flag, as an older format without Type or lists probably would. Today it loads with Type -1 and empty lists, and no trace of why. With the change, a debug build prints "StatusItem 42: could not read Type (...), keeping -1". The exception name in the brackets is whatever the deserializer throws at the end of the stream, probably an end-of-stream or index error. A second line follows: "StatusItem 42: could not read Links (...), using empty Links and Users". If instead only the CreatedAt read failed, the line would end with "keeping Mon, 01 Jan 0001 00:00:00 GMT", the same value the item keeps today.

The Text assignment from the stored raw text is left outside any try, as it is now. A null there would throw out of the method as before, so this change does not touch it. A test should pin down that a truncated stream still produces Type -1, empty Links and Users, and the MinValue CreatedAt. In other words, the added tracing must not alter any loaded value. Tests can also attach a listener to the debug output in a DEBUG build and check that the field name and Id appear.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using TinyTwitter.Common;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -222,6 +223,17 @@
 		}
 
 		public Bitmap Image;
+
+		/// <summary>
+		/// Writes a line to the debug output when a stored field cannot be read, naming the item,
+		/// the field, the reason and the value that is used instead. Nothing is written in release
+		/// builds.
+		/// </summary>
+		private static void LogReadFailure(ulong id, string field, string fallback, Exception ex)
+		{
+			Debug.WriteLine("StatusItem " + id.ToString() + ": could not read " + field
+				+ " (" + ex.GetType().Name + ": " + ex.Message + "), " + fallback);
+		}
 		
 		#region IBinaryObject Members
 
@@ -251,7 +263,10 @@
 			{
 			    this.CreatedAt	= deserializer.ReadString();
 			}
-			catch{}
+			catch (Exception ex)
+			{
+			    LogReadFailure(this.Id, "CreatedAt", "keeping " + this.CreatedAt, ex);
+			}
 			
 			// Passing the raw text through the Text setter rebuilds Text, Links and Users; Links
 			// and Users are then overwritten by the stored lists below.
@@ -261,20 +276,27 @@
 			this.ScreenName		= deserializer.ReadString();
 			this.Read			= deserializer.ReadBoolean();
 			// If Type cannot be read it keeps its previous value. A list that cannot be read, or
-			// is not a List<string>, resets both lists to empty.
+			// is not a List<string>, resets both lists to empty. Each fallback is written to the
+			// debug output with the item Id and the field that failed.
 			try
 			{
 			    this.Type		= deserializer.ReadInt32();
 			}
-			catch{}
+			catch (Exception ex)
+			{
+			    LogReadFailure(this.Id, "Type", "keeping " + this.Type.ToString(), ex);
+			}
 			
+			string listName		= "Links";
 			try
 			{
 			    this.Links		= (List<string>)deserializer.ReadList<string>();
+				listName		= "Users";
 				this.Users		= (List<string>)deserializer.ReadList<string>();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+			    LogReadFailure(this.Id, listName, "using empty Links and Users", ex);
 			    this.Links		= new List<string>();
 				this.Users		= new List<string>();
 			}
